Sad motions can fade lines out per line, per word or per character, but fading in only works on the whole line. A motion that drives word or character alpha itself cannot use the shared fade-in without having those values overwritten every frame. Fade-in should offer the same word and character granularity as fade-out. Existing calls must keep today's whole-line behaviour.

`FadeIn` sets `mesh.Alpha` to 0 and starts a `LeanTween.value` from 0 to 1 whose update writes `mesh.Alpha = value` every frame. That is the only mode. `FadeOut` just below takes a `LyricElementType fadeType` and builds an `Action<float>` for `Line`, `Word` or `Character`. For `Word` and `Character` it walks the mesh's children and only ever lowers their alpha. So a motion can end a line word by word through the shared helper, as some sad motions already do with `LyricElementType.Word`. To bring words in with their own alpha, though, it has to write its own tween, because `FadeIn` only touches the line-level value.

I mirror the `FadeOut` design in `FadeIn`. I add an optional `fadeType` parameter after `easing`, defaulting to `LyricElementType.Line`, and pick an `Action<float>` per type. Another option is a separate word-level fade-in helper. That would duplicate the delay and easing handling, including the `notUsed` fallback to `Param.EaseBasic`, and it would break the symmetry callers already see in `FadeOut`. Keeping one method with the same parameter order lets a motion fade in and out with matching arguments.

The `Line` branch must behave exactly as today. It sets `mesh.Alpha = 0` up front and assigns `value` unconditionally in the update, with no "only raise" check. Existing calls such as `FadeIn(element, delay, duration)` and `Motion.FadeIn(mesh, 0, ..., LeanTweenType.notUsed)` compile unchanged and get the same tween. For `Word`, every word's `Alpha` is set to 0 before the tween starts, so the words stay hidden during the delay. The update then raises each word to `value` only when the word is below it. This is the counterpart of the lowering check in `FadeOut`, so a word that another tween has already made more visible is not pulled back down. `Character` does the same one level deeper, over the characters of each word. Any other element type throws `Exception("Unsupported type")`, as `FadeOut` does. The tween construction and the easing selection stay as they are, but they now take the chosen action.

Take a line of two words with a delay of 0.5, a duration of 1 and linear progress. Today, at t = 0.75, only `mesh.Alpha` is 0.25 and the words' own alpha values are untouched. With `Word`, both words start at 0. At t = 0.75 a word still at 0 becomes 0.25, while a word that something else has already pushed to 0.6 stays at 0.6. With no `fadeType` passed, t = 0.75 gives `mesh.Alpha` 0.25, as before.

A test should check that the default call still sets and tweens only the line alpha. It should check that `Word` and `Character` zero their children immediately, even with a delay, and never lower a child during the tween. It should also check that an unsupported type throws.

@@ -181,13 +181,49 @@
 			return Graphics.Screen.height / mesh.VisibleHeight;
 		}
 
-		protected static void FadeIn(LyricTextMeshElement mesh, float delay, float duration, LeanTweenType easing = LeanTweenType.notUsed) {
-			mesh.Alpha = 0;
+		protected static void FadeIn(LyricTextMeshElement mesh, float delay, float duration, LeanTweenType easing = LeanTweenType.notUsed, LyricElementType fadeType = LyricElementType.Line) {
+			Action<float> action;
+
+			if (fadeType == LyricElementType.Line) {
+				mesh.Alpha = 0;
+				action = value => {
+					mesh.Alpha = value;
+				};
+			} else if (fadeType == LyricElementType.Word) {
+				foreach (var word in mesh) {
+					word.Alpha = 0;
+				}
+				action = value => {
+					// Only ever raises alpha, so parts that are already more visible are not
+					// dimmed by the fade.
+					foreach (var word in mesh) {
+						if (word.Alpha < value) {
+							word.Alpha = value;
+						}
+					}
+				};
+			} else if (fadeType == LyricElementType.Character) {
+				foreach (var word in mesh) {
+					foreach (var c in word) {
+						c.Alpha = 0;
+					}
+				}
+				action = value => {
+					foreach (var word in mesh) {
+						foreach (var c in word) {
+							if (c.Alpha < value) {
+								c.Alpha = value;
+							}
+						}
+					}
+				};
+			} else {
+				throw new Exception("Unsupported type");
+			}
+
 			var obj = LeanTween.value(mesh.gameObject, 0f, 1f, duration)
 				.setDelay(delay)
-				.setOnUpdate(value => {
-					mesh.Alpha = value;
-				});
+				.setOnUpdate(action);
 			// notUsed acts as "no easing given" and falls back to Param.EaseBasic.
 			if (easing == LeanTweenType.notUsed) {
 				obj.setEase(Param.EaseBasic);
